A site's web.config can name an error page, but a request for a missing file is still answered with the site's start page, so a visitor with a broken link sees the front page and no hint that anything is wrong. A request for a subfolder that has its own start page also lands on the front page. Subfolders should work as sections: a folder request gets that folder's start page, and a request that finds nothing gets the nearest error page, from the requested path up to the site folder. Sites that use neither must behave as today.

GetDataStream joins the base folder and the relative path, and if the result lies outside the base folder or is not an existing file, it opens the start page of the site. That single fallback covers three different situations: a folder was asked for, a file is missing, or the path leads out of the site. All three get the same front page.

The error page setting is already there. Create reads the errorPage attribute next to startUrl, the constructor takes it, and the ErrorPage property exposes it as the page for showing an error. GetDataStream is the place that decides what a failed lookup returns, and it never consults that property. A site author who fills in the attribute gets nothing for it from this method.

The folder case has a simple cause as well. File.Exists is false for a directory, so a path such as docs falls into the same branch as a misspelt name. The method then combines the base folder with StartUrl, and the requested folder plays no further part. A subfolder with its own index.html can only be reached by spelling out the file name.

I want a fixed order of answers. An existing file inside the site comes first, exactly as now. If there is none, a requested folder that contains a page named by StartUrl gets that page. Failing that, the nearest existing page named by ErrorPage is used, looking from the requested path upwards and stopping at the base folder. The start page of the site stays as the last resort, so a site with no error page and no start pages in subfolders sees no difference.

Take a site in C:\site with startUrl index.html and errorPage error.html, and a docs subfolder holding its own index.html. Today the relative path docs gives C:\site\docs, File.Exists says false, and the stream is opened on C:\site\index.html. With the new order the folder is recognised, and the stream is opened on C:\site\docs\index.html.

For docs/missing.html on the same site, the present code again opens C:\site\index.html. The new code finds no such folder, so it looks for error.html beneath the requested path itself, which cannot exist, then in docs, then in C:\site. If docs has its own error.html, that one is returned; otherwise the visitor gets C:\site\error.html. If neither exists, the answer is C:\site\index.html, as before.

I reuse the two names from web.config in every folder and do not introduce per-folder settings. Create reads only the attributes of the root element, and nested settings would mean parsing content that is ignored today, with new ways for an existing file to fail. Shared names need no change to the file format, and a section takes effect simply by having the page in its folder.

The request for the base folder itself needs care. With an empty relative path the combined path is the base folder without a trailing separator, and IsInsideBasePath compares against the base folder with one, so it returns false. Today that does no harm, because the fallback is the start page anyway. Once an error page can come into play, such a request must not be mistaken for a missing file. The folder lookup therefore works on the full path with a separator appended, which makes the base folder pass the check and yields the same start page as today.

That separator logic already sits inside IsInsideBasePath, together with the treatment of an empty base path as the current directory. I move it into a small helper that returns the full folder path, and let the check, the folder lookup and the error page lookup all use it. The check itself keeps its meaning: same prefix, same separator, same case-insensitive comparison.

A path that resolves outside the base folder is still never opened. It fails the check in the folder lookup too, and the error page search then starts at the base folder rather than at the requested path. The visitor gets the error page of the site if there is one, and the start page otherwise. The upward walk repeats the same check at each level, so it ends after the base folder, and a drive root with no parent ends it as well.

ErrorPage may be null, since Create gives it no default, and Path.Combine throws on null. A null or empty value therefore ends the search before anything is combined, and the start page is served. A configured page that exists nowhere along the way has the same outcome. I prefer that to an exception: a wrong setting should not turn a missing file into a failure where visitors get a page today.

The signature and the returned type of GetDataStream stay as they are, and the caller still owns the stream. GenericWebSiteServerProvider passes it a path, which it sets to StartUrl in one of its branches, and that call keeps working: an existing start page is found by the first check. What that provider reports as content type or status for an error page still has to be checked; it probably cannot tell the fallback apart from a regular file today either.

One limit is worth knowing. If docs is requested without a trailing slash, a browser resolves relative links on the returned page against the parent folder. Sending a redirect is a matter for the code that builds the response, not for a method that returns a stream. The descriptions of StartUrl and ErrorPage do need to change, because both names now apply to every folder of the site.

Tests should use a temporary folder and pin down each step: an existing file is returned unchanged; docs and docs/ both give the start page of docs; a missing file in docs prefers the error page there over the one in the base folder; a deeper missing path climbs to the nearest one. An empty relative path must give the start page of the site even when an error page is configured. A path leading outside must give a page of the site, and a site without errorPage must still answer a missing file with its start page.

@@ -19,6 +19,17 @@
     /// <summary>
     /// Класс, представляющий обобщенный веб-сайт.
     /// </summary>
+    /// <remarks>
+    /// Каждая папка внутри основной папки сайта может содержать собственную стартовую страницу и
+    /// собственную страницу ошибки. Имена этих страниц общие для всего сайта и задаются атрибутами
+    /// startUrl и errorPage файла web.config. Ответ на запрос выбирается в следующем порядке:
+    /// <list type="number">
+    /// <item><description>запрошенный файл, если он существует;</description></item>
+    /// <item><description>стартовая страница запрошенной папки;</description></item>
+    /// <item><description>ближайшая страница ошибки, от запрошенного пути вверх до основной папки;</description></item>
+    /// <item><description>стартовая страница сайта.</description></item>
+    /// </list>
+    /// </remarks>
     public class GenericWebSite
     {
         #region Instance fields
@@ -103,15 +114,22 @@
         /// <summary>
         /// Получить stream с данными по заданному пути
         /// </summary>
-        /// <param name="relativePath">Относительный путь к файлу</param>
-        /// <returns>Поток для чтения файла или стартовой страницы, если файл не найден</returns>
+        /// <param name="relativePath">Относительный путь к файлу или папке</param>
+        /// <returns>Поток для чтения файла. Если файл не найден, то поток для чтения стартовой страницы
+        /// запрошенной папки, ближайшей страницы ошибки или стартовой страницы сайта</returns>
         public Stream GetDataStream(string relativePath)
         {
             string filePath = Path.Combine(basePath, relativePath);
             // Any path that resolves outside the base folder, such as one containing "..", or that
-            // names no existing file, is answered with the start page instead of an error.
+            // names no existing file, is answered with another page instead of an error: the start
+            // page of the requested folder, then the nearest error page, then the start page of
+            // the site.
             if (!IsInsideBasePath(filePath) || !File.Exists(filePath))
-                filePath = Path.Combine(basePath, WebConfig.StartUrl);
+            {
+                filePath = FindFolderStartPage(filePath)
+                    ?? FindErrorPage(filePath)
+                    ?? Path.Combine(basePath, WebConfig.StartUrl);
+            }
             // The caller owns the returned stream and must dispose it.
             return new FileStream(filePath, FileMode.Open, FileAccess.Read);
         }
@@ -123,14 +141,69 @@
         /// <returns><see langword="true"/>, если путь находится внутри основной папки сайта</returns>
         private bool IsInsideBasePath(string filePath)
         {
-            // An empty base path stands for the current directory; the trailing separator added
-            // below stops a sibling folder such as "site2" from matching the prefix "site".
-            string baseFull = Path.GetFullPath(String.IsNullOrEmpty(basePath) ? "." : basePath);
-            if (!baseFull.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-                baseFull += Path.DirectorySeparatorChar;
+            // The trailing separator of the folder path stops a sibling folder such as "site2"
+            // from matching the prefix "site".
+            string baseFull = GetFolderFullPath(basePath);
             string fullPath = Path.GetFullPath(filePath);
             // The comparison ignores case, matching the case-insensitive file system of Windows.
             return fullPath.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ищет стартовую страницу запрошенной папки
+        /// </summary>
+        /// <param name="requestedPath">Запрошенный путь, дополненный путем к основной папке сайта</param>
+        /// <returns>Путь к стартовой странице папки или <see langword="null"/>, если путь не указывает
+        /// на папку сайта или в папке нет стартовой страницы</returns>
+        private string FindFolderStartPage(string requestedPath)
+        {
+            // With its trailing separator the base folder itself also passes the check below, so
+            // a request for it gets the start page of the site and not an error page.
+            string folderPath = GetFolderFullPath(requestedPath);
+            if (!IsInsideBasePath(folderPath) || !Directory.Exists(folderPath))
+                return null;
+
+            string startPage = Path.Combine(folderPath, WebConfig.StartUrl);
+            return File.Exists(startPage) ? startPage : null;
+        }
+
+        /// <summary>
+        /// Ищет ближайшую страницу ошибки, поднимаясь от запрошенного пути к основной папке сайта
+        /// </summary>
+        /// <param name="requestedPath">Запрошенный путь, дополненный путем к основной папке сайта</param>
+        /// <returns>Путь к странице ошибки или <see langword="null"/>, если страница ошибки не задана
+        /// или не найдена ни в одной из папок</returns>
+        private string FindErrorPage(string requestedPath)
+        {
+            if (String.IsNullOrEmpty(WebConfig.ErrorPage))
+                return null;
+
+            // The requested path itself may be a folder without a start page, so the search begins
+            // there. A path outside the site has no section and gets the page of the base folder.
+            string firstFolder = GetFolderFullPath(IsInsideBasePath(requestedPath) ? requestedPath : basePath);
+            DirectoryInfo folder = new DirectoryInfo(firstFolder);
+            // The search never climbs above the base folder; a drive root has no parent at all.
+            while (folder != null && IsInsideBasePath(GetFolderFullPath(folder.FullName)))
+            {
+                string errorPage = Path.Combine(folder.FullName, WebConfig.ErrorPage);
+                if (File.Exists(errorPage))
+                    return errorPage;
+                folder = folder.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Возвращает полный путь к папке, который всегда заканчивается разделителем
+        /// </summary>
+        /// <param name="folderPath">Путь к папке, пустой путь обозначает текущую папку</param>
+        /// <returns>Полный путь к папке с завершающим разделителем</returns>
+        private static string GetFolderFullPath(string folderPath)
+        {
+            string fullPath = Path.GetFullPath(String.IsNullOrEmpty(folderPath) ? "." : folderPath);
+            if (!fullPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                fullPath += Path.DirectorySeparatorChar;
+            return fullPath;
         }
 
         #endregion
@@ -148,9 +221,9 @@
         /// сообщений
         /// </summary>
         /// <param name="configFilePath">Адрес web.config-файла сайта</param>
-        /// <param name="startUrl">Стартовая страница обобщенного сервиса</param>
+        /// <param name="startUrl">Стартовая страница обобщенного сервиса и его папок</param>
         /// <param name="authorizationContext">Путь к контексту авторизации обобщенного сервиса</param>
-        /// <param name="errorPage">Страница для вывода ошибки</param>
+        /// <param name="errorPage">Страница для вывода ошибки, может быть не задана</param>
         /// <param name="description">Описание обобщенного сервиса</param>
         /// <param name="version">Версия обобщенного сервиса</param>
         /// <param name="site">Родительский сайт платформы для обобщенного сервиса</param>
@@ -193,7 +266,8 @@
 
                     // Missing attributes fall back to defaults: start page "index.html", version
                     // "1.0", and empty strings for site and network; the remaining attributes may
-                    // be null.
+                    // be null. A null or empty error page means that a request that finds nothing
+                    // is answered with the start page of the site.
                     string startUrl = xml.GetAttribute("startUrl") ?? "index.html";
                     string authorizationContext = xml.GetAttribute("authorizationContext");
                     string errorPage = xml.GetAttribute("errorPage");
@@ -213,7 +287,8 @@
         #region Properties
 
         /// <summary>
-        /// Стартовая страница обобщенного сервиса
+        /// Стартовая страница обобщенного сервиса. Страница с тем же именем внутри вложенной папки
+        /// служит стартовой страницей этой папки
         /// </summary>
         public string StartUrl { get; private set; }
 
@@ -223,7 +298,9 @@
         public string AuthorizationContext { get; private set; }
 
         /// <summary>
-        /// Страница для вывода ошибки
+        /// Страница для вывода ошибки, возвращаемая, если запрошенный файл не найден. Страница с тем же
+        /// именем внутри вложенной папки используется для запросов к этой папке. Если страница не
+        /// задана или не найдена, вместо нее возвращается стартовая страница сайта
         /// </summary>
         public string ErrorPage { get; private set; }
 
